The acceptance popup command only asks the UI to refresh when its work finishes normally. If preloading the bundle throws, or the awaited popup call ends in an exception (a cancellation surfacing that way, for example), listeners never receive the stored accepted value and may go on showing a stale one. We want every attempt to end with exactly one refresh carrying the value held in settings, whether the popup is completed, skipped, cancelled or broken by an error. Exceptions must still reach the caller, and the completed and skipped cases must behave as they do now.

ExecuteAsync promises, in its header comment, that the UI is refreshed whether the popup is shown or skipped. The code keeps that promise in two spots: one Raise inside the branch for a failed preload or a cancelled token, and another after the using block. Both are ordinary statements reached only when every await before them completes normally. If PreloadPrivacyPolicyAcceptanceBundleAsync throws, neither runs. If CreateAndAddControllerAsync throws, the child context is disposed, the exception leaves the method, and the last Raise is passed over.

The second case matters most, because the token is handed to the controller call. I have not confirmed how that call reacts to cancellation, but an awaited task that takes a token commonly ends in OperationCanceledException, so it probably does here too. That makes the present handling uneven: cancelling during the preload, when the preload still returns normally, gives listeners a refresh, while cancelling with the popup open may give them none. Whatever displays the accepted value could then stay out of step with settings.

I want the refresh tied to leaving the method, not to particular paths through it, so a single Raise in a finally block is the natural shape. Adding a third Raise in a catch would repeat the same call again and leave the next new path free to forget it. Catching and swallowing is worse, since a caller would see a cancelled or failed popup as a normal completion. With finally and no catch, the exception still comes out through the returned task, and the two existing Raise calls collapse into one.

Wrapping the whole body in a try would nest the using block and its long generic call rather deeply, so I split the work into two private steps. CanShowPopupAsync preloads the bundle and answers whether the popup may open; ShowPopupAsync owns the child context and waits for the controller. ExecuteAsync then reads as attempt, then refresh. The condition is the old one turned round: the popup opens only when the token is not cancelled and the preload succeeded. Disposal order holds as well, because the using block ends inside ShowPopupAsync, before the finally block in ExecuteAsync is reached.

Take a stored PrivacyPolicyAccepted of false and a controller call that throws OperationCanceledException while the popup is open. Under the present lines no refresh is raised and the caller gets the exception. Under the new ones listeners get one refresh with false, and the caller still gets the same exception. Now take a preload that returns false with a stored value of true: today the early branch raises true once and returns. Afterwards CanShowPopupAsync returns false, no child context is created, and the finally block raises true once. The value is read at the moment of raising, so a choice the popup has already saved is the one sent out.

One edge deserves care. If a listener throws during the refresh while another exception is already on its way out, the listener's exception replaces the first one. I accept that, because guarding against it would mean swallowing listener errors, which the command does not do today. The other visible difference is that listeners now hear a refresh on failing paths where they used to hear nothing. That is the purpose of the change, and since it carries the stored value, it should be harmless. The module registers this class against IOpenCcpaPrivacyPolicyAcceptancePopupCommand, and the signature of ExecuteAsync stays as it is, so that registration needs no attention.

Tests should pin down the refresh count and value on each exit: popup completed, preload returning false, token cancelled after a successful preload, preload throwing, and controller call throwing. Each expects exactly one refresh with the settings value, and the two throwing cases also expect the original exception from the awaited task. For the throwing controller call, a check that the child context is disposed before the refresh arrives would protect the ordering. The comments that describe when the refresh happens also need to match the wider guarantee.

@@ -1,8 +1,9 @@
 /*
  * Opens the CCPA privacy-policy acceptance popup. It first preloads the popup's resource bundle.
  * If that succeeds and the token is not cancelled, it creates the acceptance controller in a child
- * view context and waits for it. Whether the popup is shown or skipped, the event aggregator is
- * then asked to refresh the UI with the accepted value currently held in settings.
+ * view context and waits for it. However the attempt ends (popup completed, skipped, cancelled or
+ * failed), the event aggregator is then asked once to refresh the UI with the accepted value
+ * currently held in settings. Exceptions still reach the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,20 +36,35 @@
 
         public async Task ExecuteAsync(ControllerBase controller, CancellationToken token)
         {
+            try
+            {
+                if (await CanShowPopupAsync(controller, token))
+                {
+                    await ShowPopupAsync(controller, token);
+                }
+            }
+            finally
+            {
+                // Raised on every exit, including exceptions, so listeners never keep a stale value.
+                _ccpaEventAggregator.ActualizeUiCcpaAcceptanceValueRequested.Raise(_ccpaSettings.PrivacyPolicyAccepted);
+            }
+        }
+
+        private async Task<bool> CanShowPopupAsync(ControllerBase controller, CancellationToken token)
+        {
             var preloadResult = await _ccpaResourcesPreloader.PreloadPrivacyPolicyAcceptanceBundleAsync(
                 controller.ViewContext,
                 token);
 
-            // A failed preload or a cancelled token skips the popup but still raises the refresh,
-            // so listeners receive the stored accepted value even though no popup appeared.
-            if (token.IsCancellationRequested || !preloadResult)
-            {
-                _ccpaEventAggregator.ActualizeUiCcpaAcceptanceValueRequested.Raise(_ccpaSettings.PrivacyPolicyAccepted);
-                return;
-            }
+            // A failed preload or a cancelled token skips the popup. ExecuteAsync still raises the
+            // refresh, so listeners receive the stored accepted value even though no popup appeared.
+            return !token.IsCancellationRequested && preloadResult;
+        }
 
-            // The child context is disposed as soon as the awaited controller call returns, before
-            // the refresh is raised below.
+        private async Task ShowPopupAsync(ControllerBase controller, CancellationToken token)
+        {
+            // The child context is disposed as soon as the awaited controller call returns or throws,
+            // before ExecuteAsync raises the refresh.
             using (IViewContext childViewContext = controller.ViewContext.CreateChild())
             {
                 await _createControllerCommand.CreateAndAddControllerAsync<
@@ -58,8 +74,6 @@
                     viewContext: childViewContext,
                     cancellationToken: token);
             }
-
-            _ccpaEventAggregator.ActualizeUiCcpaAcceptanceValueRequested.Raise(_ccpaSettings.PrivacyPolicyAccepted);
         }
     }
 }
